Collecting Signature elements goes wrong when one Signature sits inside another, as with a counter-signature held in an Object. The first closing tag ends the outer element early, so its text is cut off. The outer closing tag is then listed as an entry of its own, and the inner signature never appears separately. Every Signature element, nested or not, should be returned complete, from its own start tag to its own end tag, in the order the start tags appear in the document. Documents without nested signatures must give the same list as today.

SignatureElementFinder keeps one text buffer, currentSignature, and one flag, insideSignature. ProcessNode turns the flag on at a Signature start tag, adds raw text while it is on, and turns it off at a Signature end tag. That is enough for signatures that stand side by side, because only one is ever open. It has no way to record that a second one has started before the first has finished.

The cause lies in the order of the tests. The end test runs first and asks only whether the node is an end tag for a Signature in the XML Signature namespace. It never asks which Signature is ending. A nested start tag meanwhile falls into the insideSignature branch and is added as ordinary raw text, so nothing notes that two end tags are now due.

Take an outer ds:Signature holding the text "one", then a ds:Object, and in that an inner ds:Signature holding "two". Under the present lines the first stored entry is the rebuilt outer start tag, "one", the ds:Object start tag, the raw inner start tag, "two" and the inner end tag. The ds:Object and the outer element are never closed, so this entry is not well-formed XML.

The rest of the same document does no better. The flag is now off, so the ds:Object end tag is dropped. The outer end tag then passes the end test, goes into an empty buffer and is stored alone. The result has two entries, which happens to be the right count, but neither is a usable element. A caller that only looks at the number would see nothing amiss.

With the new lines the same input also gives two entries. The first runs from the rebuilt outer start tag through "one", the whole ds:Object with the inner signature in it, and the outer end tag. The second is the inner element alone: its own rebuilt start tag, "two" and its end tag. Each can be handed on as a document with a single root.

The smallest repair would be a depth counter, closing the capture only when the count returns to zero. I decide against it because it mends only the outer element. The inner signature would remain buried in the outer text and would never be listed, although it is a Signature element like any other and the method sets out to find them all. A counter also cannot say where the inner text begins.

So I keep a list of open captures, outermost first, each with its own text buffer. Raw text goes to every open capture before anything is opened or closed. That order settles both boundary cases at once: an end tag reaches the capture it closes as well as those around it, while a nested start tag reaches only the surrounding ones. The nested capture itself then begins with the rebuilt tag, not with the raw one.

Rebuilding matters for the inner element for the same reason as for the outer one. Once it is cut out of its surroundings, a prefix declared on an ancestor is no longer declared anywhere in the text. BuildStartTag is already called for that purpose, so I call it for each Signature start and not just for the outermost. The copy of the inner tag within the outer text must stay raw, since the outer entry is meant to carry its contents unchanged.

Order needs a deliberate choice. Storing at the end tag, as now, would list an inner signature before the one that holds it. Listing by start tag reads more naturally and puts the enclosing signature first. For side-by-side signatures the two orders are the same, so those documents see no difference. I therefore register each capture when it opens and copy the finished ones into the string list after the walk, before the count is logged.

One consequence is worth stating for callers that pick by position. Suppose an outer signature contains two inner ones, a and b. Today the list is a truncated outer piece ending with a, then b, then a bare end tag. Afterwards it is outer, a, b, so b moves from index 1 to index 2. Signature processing creates a finder and passes its own list to CollectSignatureElements; if it chooses an entry by index, that is probably still what one wants, but it deserves a look.

An element whose end tag never arrives is left out today, because text is stored only at an end tag. I preserve that with a completion mark on each capture: only captures that have received their end tag are copied. The opposite case, an end tag with nothing open, currently stores the bare tag. The new code ignores it, since a lone end tag is not an element. In well-formed input this should not arise apart from the nested case.

A finder can be reused because CollectSignatureElements clears its state before G() runs. The two new lists take the place of the buffer and the flag, so both have to be emptied at that point along with the stored strings. If the open list were forgotten, a walk broken off by an exception would leave a capture behind, and the next document's text would be added to it.

Some things I leave alone. A Signature element in another namespace still fails the V test at both its tags, so it neither opens nor closes anything and is simply raw text within whatever is open. The cost is that nested text is held once per open level, which is small for realistic depths. I still have to check how an empty-element Signature tag is delivered: if it raises only nodeType 1, a nested one would stay open and take the outer end tag.

Tests should pin the exact strings, not just the count, since the count for the simple nested case is 2 both before and after. I would cover two siblings, with output equal to today's; one inside another; an outer with two inner ones, checking the order outer, a, b; and three levels deep. A further case should declare the prefix only on the root and confirm that the inner entry parses by itself. A last one should run the same finder twice and expect no carry-over from the first document.

@@ -4,10 +4,11 @@
  * signer's encoded result into a text buffer. XmlSignatureProcessor2 reads a Signature element
  * held in signedInfoXml into its id, algorithms, value and XmlReference list, and can write those
  * fields back out as ds:Signature markup. SignatureElementFinder walks a document's nodes and
- * collects the raw text of each Signature element, starting each with a start tag rebuilt to carry
- * namespaces.
+ * collects the raw text of each Signature element, nested ones included, starting each with a start
+ * tag rebuilt to carry namespaces.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Archiving
 {
@@ -486,25 +487,36 @@
 	internal sealed class SignatureElementFinder : XmlTransformerBase
 	{
 		private StringList signatures = new StringList();
-		private TextBuffer currentSignature = new TextBuffer();
-		private bool insideSignature;
+		// Every Signature element started so far, in document order.
+		private List<SignatureCapture> captures = new List<SignatureCapture>();
+		// The captures whose end tag is still to come, outermost first.
+		private List<SignatureCapture> openCaptures = new List<SignatureCapture>();
 		public SignatureElementFinder() : base (null , new object ())
 		{
 		}
 		/// <summary>
 		/// Clears the collected state and result before G() runs, so a finder can be reused. Each
-		/// element found is then copied into result in the order collected.
+		/// element found is then copied into result in the order of the start tags, so a Signature
+		/// comes before any Signature nested in it.
 		/// </summary>
 		public void CollectSignatureElements(StringList result)
 		{
 			((TraceWriterBase)this).w("Finding all signature elements.");
-			this.currentSignature.D();
+			this.captures.Clear();
+			this.openCaptures.Clear();
 			this.signatures.y();
-			this.insideSignature = false;
 			result.y();
 			this.eA(0, 0);
 			this.G();
 			this.eA(100, 0);
+			foreach (SignatureCapture capture in this.captures)
+			{
+				// An element whose end tag never came is left out.
+				if (capture.complete)
+				{
+					this.signatures.dCR(capture.text.y());
+				}
+			}
 			((TraceWriterBase)this).w(this.eq("{0} signature elements found.", this.signatures.r()));
 			for (int i = 0; i < this.signatures.r(); i++)
 			{
@@ -515,46 +527,46 @@
 			((TraceWriterBase)this).w("Finished finding signature elements.");
 		}
 		/// <summary>
-		/// nodeType 1 on a Signature element in the XML Signature namespace starts capture;
-		/// nodeType 2 on the same name ends it and stores the captured text. The end test runs
-		/// first, so the first matching end closes a capture even when Signature elements are
-		/// nested. While capturing, each node's raw text is appended unchanged.
+		/// nodeType 1 on a Signature element in the XML Signature namespace starts a capture;
+		/// nodeType 2 on the same name ends the innermost open one. Captures nest, so a Signature
+		/// inside another is collected in its own right and also stays part of the outer text.
+		/// While a capture is open, each node's raw text is appended to it unchanged.
 		/// </summary>
 		protected internal override void ProcessNode(int nodeType, string rawText, string prefix, string elementName, string namespaceUri)
 		{
 			this.eU(ByteConverter.sg(rawText).Length, 0);
-			if (nodeType == 2 && this.V(elementName, "Signature", "http://www.w3.org/2000/09/xmldsig#"))
-			{
-				this.insideSignature = false;
-				this.currentSignature.dRu(rawText);
-				this.signatures.dCR(this.currentSignature.y());
-				this.currentSignature.D();
+			bool isSignature = (nodeType == 1 || nodeType == 2) && this.V(elementName, "Signature", "http://www.w3.org/2000/09/xmldsig#");
+			// Open captures take the raw text first. An end tag therefore reaches the capture it
+			// closes, and a nested start tag reaches only the captures around it.
+			foreach (SignatureCapture capture in this.openCaptures)
+			{
+				capture.text.dRu(rawText);
+			}
+			if (isSignature && nodeType == 1)
+			{
+				this.OpenCapture(elementName);
 			}
 			else
 			{
-				if (this.insideSignature)
-				{
-					this.currentSignature.dRu(rawText);
-				}
-				else
-				{
-					if (nodeType == 1)
-					{
-						if (this.V(elementName, "Signature", "http://www.w3.org/2000/09/xmldsig#"))
-						{
-							this.insideSignature = true;
-							TextBuffer startTag = new TextBuffer();
-							this.e("Found Signature element, starting to normalize");
-							// The start tag is rebuilt instead of copied from rawText, so the
-							// stored element carries the declarations BuildStartTag collects.
-							this.BuildStartTag(elementName, startTag);
-							this.currentSignature.dRu(startTag.y());
-							this.e("Normalize succeeded.");
-							this.A(this.ee("Signature value with ancestor namespace: {0}", startTag.y()));
-						}
-					}
-				}
-			}
+				if (isSignature && this.openCaptures.Count > 0)
+				{
+					int last = this.openCaptures.Count - 1;
+					this.openCaptures[last].complete = true;
+					this.openCaptures.RemoveAt(last);
+				}
+			}
+		}
+		private void OpenCapture(string elementName)
+		{
+			SignatureCapture capture = new SignatureCapture();
+			this.e("Found Signature element, starting to normalize");
+			// The start tag is rebuilt instead of copied from the raw text, so the stored element
+			// carries the declarations BuildStartTag collects.
+			this.BuildStartTag(elementName, capture.text);
+			this.e("Normalize succeeded.");
+			this.A(this.ee("Signature value with ancestor namespace: {0}", capture.text.y()));
+			this.captures.Add(capture);
+			this.openCaptures.Add(capture);
 		}
 		/// <summary>
 		/// Writes "&lt;name", then prefix declarations, then the element's own attributes, then
@@ -609,6 +621,15 @@
 			this.AppendAttributes(namespaceNames, namespaceValues, tag);
 			tag.dRu(">");
 		}
+		/// <summary>
+		/// One Signature element being collected. text begins with the rebuilt start tag, and
+		/// complete is set once the element's own end tag has been appended.
+		/// </summary>
+		private sealed class SignatureCapture
+		{
+			public readonly TextBuffer text = new TextBuffer();
+			public bool complete;
+		}
 		private void AppendAttributes(StringList names, StringList values, TextBuffer tag)
 		{
 			int i = 0;
